The period group of the hybrid title filter starts, and returns after every clear, with both dates on the current moment. To see a whole month, the week or the next thirty days, the user types both dates, and repeats this for each following month. Offer ready-made periods from a right-click menu on the period group, with a tooltip announcing it, plus a way to move the current period backward or forward, also through Alt+PageUp and Alt+PageDown. Forward-looking periods only suit due dates. Choosing one only fills the dates; the grid still waits for the usual filter command, and today's defaults stay.

The period part of this panel is two plain dates. Data_Inicial and Data_Final pass straight through to caltarixPeriodo, Data_Preenchida says whether there is a period at all, and Limpar_Filtros puts DateTime.Now into both ends. Inicializar_Componentes finishes by calling Limpar_Filtros, so the screen always opens on a period of a single day.

A single day is a sensible neutral default, but it is rarely the question someone asks of a list of titles. The common ones are this month, last month, this week or what falls due soon. With the present lines each of those means working out two dates and typing them, including the last day of the month, and doing it all again for the month after.

Say today is 15/05/2024. The present code gives 15/05/2024 at both ends, and the user types 01/05/2024 and 31/05/2024 to see May. With the new lines, the current-month entry writes exactly those two dates. The current-week entry gives 12/05/2024 to 18/05/2024 where the culture starts the week on Sunday, because Wednesday is three days after the start.

I could change the default to the current month instead, which is a smaller change. But the form copies Data_Inicial and Data_Final from this panel into its query filters, so a new default silently changes what every user gets on the first refresh. I keep DateTime.Now for both ends and make the other periods something the user asks for.

For the user interface I choose a context menu built in code. New buttons would need room in the designer layout, and this file alone cannot settle that. A ContextMenuStrip needs no room. I attach it to the radio group and to the period control, and a tooltip on the radio group tells people it is there. The date editors inside the period control probably keep their own cut and paste menu, so the radio group is the dependable spot to right-click.

The calculation goes into a static method that receives today's date instead of reading the clock. That makes the month boundaries easy to reason about: the end of a month is always the first day of the following month minus one day, so February and December need no special case. The week start comes from the current culture, since a fixed Sunday would be wrong for anyone configured for Monday.

Next month and the next thirty days only make sense for due dates. A title is not normally issued or settled in the future, so with Emissao or Quitacao those entries would fill a period that finds nothing after today. I disable them when the menu opens unless Tipo_Data is Vencimento. Disabling is better than hiding, because the menu keeps its shape and the user can see that the entry exists for the other type.

The menu also ticks the entry that matches the dates on the panel, comparing only the date part. That matters because the default carries the current time: right after a clear, the entry for today should be ticked, and a full DateTime comparison would never match. On the first day of a thirty-day month, the current month and the next thirty days are the same period, so both get the tick, which is true of both.

Moving the period needs one real decision. Shifting by the number of days is right for an arbitrary range, but it drifts for months: May has 31 days, so May moved forward by 31 days becomes 01/06/2024 to 01/07/2024. So when the range starts on day 1 and ends on the last day of a month, I count months instead. May then becomes 01/06/2024 to 30/06/2024, and a full year moves by twelve months. A range such as 10/05/2024 to 19/05/2024 covers ten days and moves to 20/05/2024 to 29/05/2024.

Some periods cannot be moved. With no period filled in there is nothing to shift, and with the end before the start the length is zero or negative, so a shift would stand still or go the wrong way. A small private property covers both conditions, and it serves the menu state as well as the shift itself. The keyboard needs it too, because it never goes through the menu opening.

There is also the limit of DateTime. Someone may type 31/12/9999 to mean no end, and moving that range forward overflows. I test the last day of the month with DaysInMonth, since adding one day to that date would itself throw. The shift catches ArgumentOutOfRangeException and leaves the dates as they are, so pressing a key does not bring an error to the screen.

For the keyboard I override ProcessCmdKey, so the combination works from whichever field inside the panel has focus, without hooking each editor. I avoid Ctrl+PageUp because tab controls commonly use it to change pages, and the comments here speak of a page 2. Alt+PageUp and Alt+PageDown are free as far as this control goes. Neither a menu entry nor a key raises CALTARIX_Atualizar_Grid: picking dates is like ticking a box, and the user may still want to adjust other fields first. The header comment records that rule.

Both ends are now written through one helper, which Limpar_Filtros uses as well, in the same order as before: start, then end. The shortcuts pass midnight dates while the default passes the current time. The query probably looks only at the date, since a default with both ends at practically the same instant would otherwise find nothing, but that is worth checking in the filter class. The menu is not in the designer's container, so the constructor ties its disposal to the control's Disposed event.

A test should pin down the calculations first: the current month for a day in February 2024 ends on the 29th, the previous month for a day in January falls in December of the year before, and a week whose first day is today starts today. For the shift, May forward and back, a ten-day range, an inverted range and one ending on 31/12/9999 cover the branches. Last, clearing must still leave both dates on today, and choosing an entry must not raise the refresh event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using BriveVan.Componentes.Extensoes;
@@ -13,12 +15,40 @@
      * 
      * CALTARIX_Atualizar_Grid   ~= Quando apertam "ENTER" em qualquer campo ou quando apertam o botão de filtrar de da barra de navegação.
      * CALTARIX_Limpar_Filtros   ~= Quando apertam o botão de limpar filtro da barra de navegação.
+     * 
+     * ATALHOS DE PERÍODO:
+     * 
+     * Botão direito no grupo de período ~= Oferece períodos prontos (hoje, semana, mês...).
+     * Alt+PageUp / Alt+PageDown         ~= Recua / avança o período atual.
+     * Os atalhos apenas preenchem as datas, não disparam CALTARIX_Atualizar_Grid.
      */
     public partial class uscManutencao_Titulos_Filtro_Hibrido : DevExpress.XtraEditors.XtraUserControl
 	{
         #region EVENTOS
         // Quando deseja atualizar o grid.
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
+        #endregion
+
+        #region ATALHOS DE PERIODO
+        /// <summary>
+        /// Períodos prontos oferecidos no menu de contexto do grupo de período.
+        /// </summary>
+        private enum eAtalho_Periodo
+        {
+            Hoje,
+            Semana_Atual,
+            Mes_Anterior,
+            Mes_Atual,
+            Proximo_Mes,
+            Proximos_30_Dias,
+            Ano_Atual
+        }
+
+        // Menu de contexto do grupo de período e seus itens.
+        private ContextMenuStrip menu_Periodo;
+        private ToolStripMenuItem menuItem_Periodo_Recuar;
+        private ToolStripMenuItem menuItem_Periodo_Avancar;
+        private readonly Dictionary<eAtalho_Periodo, ToolStripMenuItem> menuItens_Atalho = new Dictionary<eAtalho_Periodo, ToolStripMenuItem>();
         #endregion
 
         #region PROPRIEDADES
@@ -53,6 +83,9 @@
         public DateTime Data_Inicial { get { return caltarixPeriodo.CALTARIX_Data_Inicial; } set { caltarixPeriodo.CALTARIX_Data_Inicial = value; } }
         public DateTime Data_Final { get { return caltarixPeriodo.CALTARIX_Data_Final; } set { caltarixPeriodo.CALTARIX_Data_Final = value; } }
 
+        // Só é possível recuar/avançar um período preenchido e que não esteja invertido.
+        private bool Periodo_Deslocavel { get { return Data_Preenchida && Data_Inicial.Date <= Data_Final.Date; } }
+
         // Propriedades da página 2
         public bool Apenas_Posicao_Parcial { get { return checkEdit_Posicao_Parcial.Checked; } set { checkEdit_Posicao_Parcial.Checked = value; } }
         public bool Apenas_Posicao_Pendentes { get { return checkEdit_Posicao_Pendentes.Checked; } set { checkEdit_Posicao_Pendentes.Checked = value; } }
@@ -155,6 +188,13 @@
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
             {
                 Limpar_Filtros();
+            });
+
+            // The period menu is created in code, outside the designer's container, so it is
+            // disposed together with this control.
+            this.Disposed += new EventHandler(delegate(object s, EventArgs e)
+            {
+                this.menu_Periodo.Dispose();
             });
 
             // INICIAL: eventos das TextBoxeds de texto parcial
@@ -178,6 +218,26 @@
 
         #endregion
 
+
+        #region TECLADO
+        /// <summary>
+        /// Recua (Alt+PageUp) ou avança (Alt+PageDown) o período a partir de qualquer campo do filtro.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.PageUp))
+            {
+                Deslocar_Periodo(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.PageDown))
+            {
+                Deslocar_Periodo(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region METODOS PRIVADOS
 
@@ -253,8 +313,174 @@
             //Fecha
             conexao_aberta.Fechar();
 
+            // Monta o menu com os atalhos de período
+            Inicializar_Menu_Periodo();
+
             // Limpa a tela no final de sua inicialização
             Limpar_Filtros();
+        }
+
+        /// <summary>
+        /// Monta o menu de contexto do grupo de período.
+        /// </summary>
+        private void Inicializar_Menu_Periodo()
+        {
+            this.menu_Periodo = new ContextMenuStrip();
+
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Hoje, "Hoje");
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Semana_Atual, "Semana atual");
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Mes_Anterior, "Mês anterior");
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Mes_Atual, "Mês atual");
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Proximo_Mes, "Próximo mês");
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Proximos_30_Dias, "Próximos 30 dias");
+            Adicionar_Atalho_Periodo(eAtalho_Periodo.Ano_Atual, "Ano atual");
+
+            this.menu_Periodo.Items.Add(new ToolStripSeparator());
+
+            this.menuItem_Periodo_Recuar = new ToolStripMenuItem("Recuar período");
+            this.menuItem_Periodo_Recuar.ShortcutKeyDisplayString = "Alt+PageUp";
+            this.menuItem_Periodo_Recuar.Click += new EventHandler(delegate(object s, EventArgs e) { Deslocar_Periodo(-1); });
+            this.menu_Periodo.Items.Add(this.menuItem_Periodo_Recuar);
+
+            this.menuItem_Periodo_Avancar = new ToolStripMenuItem("Avançar período");
+            this.menuItem_Periodo_Avancar.ShortcutKeyDisplayString = "Alt+PageDown";
+            this.menuItem_Periodo_Avancar.Click += new EventHandler(delegate(object s, EventArgs e) { Deslocar_Periodo(1); });
+            this.menu_Periodo.Items.Add(this.menuItem_Periodo_Avancar);
+
+            this.menu_Periodo.Opening += new CancelEventHandler(delegate(object s, CancelEventArgs e) { Atualizar_Menu_Periodo(); });
+
+            this.radioGroup_Periodo_Tipo.ContextMenuStrip = this.menu_Periodo;
+            this.caltarixPeriodo.ContextMenuStrip = this.menu_Periodo;
+            this.radioGroup_Periodo_Tipo.ToolTip = "Clique com o botão direito para escolher um período pronto.";
+        }
+
+        /// <summary>
+        /// Adiciona ao menu um item que preenche o período do atalho informado.
+        /// </summary>
+        private void Adicionar_Atalho_Periodo(eAtalho_Periodo atalho, string texto)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Click += new EventHandler(delegate(object s, EventArgs e)
+            {
+                DateTime inicial;
+                DateTime final;
+                Calcular_Atalho_Periodo(atalho, DateTime.Today, out inicial, out final);
+                Definir_Periodo(inicial, final);
+            });
+
+            this.menuItens_Atalho.Add(atalho, item);
+            this.menu_Periodo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Habilita e marca os itens do menu conforme o tipo de data e o período atuais.
+        /// </summary>
+        private void Atualizar_Menu_Periodo()
+        {
+            // Períodos futuros só fazem sentido para a data de vencimento.
+            bool aceita_Futuro = (Tipo_Data == Manutencao_Titulo_Hibrido_Filtro.eTipoData.Vencimento);
+
+            foreach (KeyValuePair<eAtalho_Periodo, ToolStripMenuItem> par in this.menuItens_Atalho)
+            {
+                bool futuro = (par.Key == eAtalho_Periodo.Proximo_Mes) || (par.Key == eAtalho_Periodo.Proximos_30_Dias);
+                DateTime inicial;
+                DateTime final;
+                Calcular_Atalho_Periodo(par.Key, DateTime.Today, out inicial, out final);
+
+                par.Value.Enabled = aceita_Futuro || !futuro;
+                par.Value.Checked = Data_Preenchida && Data_Inicial.Date == inicial && Data_Final.Date == final;
+            }
+
+            this.menuItem_Periodo_Recuar.Enabled = Periodo_Deslocavel;
+            this.menuItem_Periodo_Avancar.Enabled = Periodo_Deslocavel;
+        }
+
+        /// <summary>
+        /// Calcula as datas inicial e final (inclusivas) de um atalho em relação ao dia informado.
+        /// </summary>
+        private static void Calcular_Atalho_Periodo(eAtalho_Periodo atalho, DateTime hoje, out DateTime inicial, out DateTime final)
+        {
+            DateTime inicio_Mes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (atalho)
+            {
+                case eAtalho_Periodo.Semana_Atual:
+                    // The first day of the week follows the current culture.
+                    int primeiro_Dia = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    inicial = hoje.AddDays(-(((int)hoje.DayOfWeek - primeiro_Dia + 7) % 7));
+                    final = inicial.AddDays(6);
+                    break;
+                case eAtalho_Periodo.Mes_Anterior:
+                    inicial = inicio_Mes.AddMonths(-1);
+                    final = inicio_Mes.AddDays(-1);
+                    break;
+                case eAtalho_Periodo.Mes_Atual:
+                    inicial = inicio_Mes;
+                    final = inicio_Mes.AddMonths(1).AddDays(-1);
+                    break;
+                case eAtalho_Periodo.Proximo_Mes:
+                    inicial = inicio_Mes.AddMonths(1);
+                    final = inicio_Mes.AddMonths(2).AddDays(-1);
+                    break;
+                case eAtalho_Periodo.Proximos_30_Dias:
+                    // Thirty days counting today.
+                    inicial = hoje;
+                    final = hoje.AddDays(29);
+                    break;
+                case eAtalho_Periodo.Ano_Atual:
+                    inicial = new DateTime(hoje.Year, 1, 1);
+                    final = new DateTime(hoje.Year, 12, 31);
+                    break;
+                default:
+                    inicial = hoje;
+                    final = hoje;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Move o período atual pela sua própria duração: -1 recua, 1 avança.
+        /// </summary>
+        private void Deslocar_Periodo(int sentido)
+        {
+            if (!Periodo_Deslocavel)
+            { return; }
+
+            DateTime inicial = Data_Inicial.Date;
+            DateTime final = Data_Final.Date;
+
+            try
+            {
+                // Whole months move by months, so May goes to June and not to 01/06 - 01/07.
+                if (inicial.Day == 1 && final.Day == DateTime.DaysInMonth(final.Year, final.Month))
+                {
+                    int meses = ((final.Year - inicial.Year) * 12) + final.Month - inicial.Month + 1;
+                    inicial = inicial.AddMonths(sentido * meses);
+                    final = inicial.AddMonths(meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = (final - inicial).Days + 1;
+                    inicial = inicial.AddDays(sentido * dias);
+                    final = final.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Beyond the limits of DateTime (e.g. 31/12/9999) the period stays as it is.
+                return;
+            }
+
+            Definir_Periodo(inicial, final);
+        }
+
+        /// <summary>
+        /// Preenche as duas datas do período.
+        /// </summary>
+        private void Definir_Periodo(DateTime inicial, DateTime final)
+        {
+            this.caltarixPeriodo.CALTARIX_Data_Inicial = inicial;
+            this.caltarixPeriodo.CALTARIX_Data_Final = final;
         }
 
         /// <summary>
@@ -275,8 +501,7 @@
             this.radioGroup_Periodo_Tipo.EditValue = Manutencao_Titulo_Hibrido_Filtro.eTipoData.Vencimento.ToString();
             // Both ends of the period default to the current moment. This replaces the dates set
             // in the designer, because Inicializar_Componentes ends by calling Limpar_Filtros.
-            this.caltarixPeriodo.CALTARIX_Data_Inicial = DateTime.Now;
-            this.caltarixPeriodo.CALTARIX_Data_Final = DateTime.Now;
+            Definir_Periodo(DateTime.Now, DateTime.Now);
 
             // Grupo de filtros de Posição dos Títulos da página 1.
             this.checkEdit_Posicao_Parcial.Checked = false;
